The check that scenery objects adapt to the floor's direction only covers floor 2, which runs right to left. Nothing confirms that on an ordinary left-to-right floor these objects keep their place and facing and the right set survives. A forward-floor case is wanted.

Today `CameraAndScenery_ObjectsFitTheDirectionAndTheBuild` calls `Score.SetFloor(2)` and builds its objects inline. The first is a "Side" object at x 3 with `AdjustSide.adjustPosition` set. Then come two `ExistIfDirectionIs` objects, one per direction, and two `ExistIfBuildIs` objects, one per build type. It asserts that the side object is mirrored to (-3, 0, 0) with x scale -1, and that only RightToLeft and Keyboard remain. That pins down the mirrored case only. A bug that mirrors everything on every floor, or that keeps or destroys the same direction object regardless of floor, would still pass. Floor 2 is the reverse floor elsewhere in this class, so floor 1 is the natural forward counterpart.

I want the forward floor to use exactly the same setup, so that the two cases differ only in the floor number. Copying the seven setup lines into a second test would let them drift apart. So I move them into one helper that creates the side object, builds the four switches and returns the side object. Both tests then call that helper after setting their floor. I keep it an instance method, because `Make` and `Add` come from `GameTest` and may not be static. The existing test keeps every one of its assertions and sets its floor before building, as it does now.

The new case on floor 1 should pin down several outcomes. With adjustPosition set, `AdjustSide` should probably leave the object where it is: at (3, 0, 0) today and still there after the change, with x scale 1 rather than -1. LeftToRight should stay and RightToLeft should be destroyed, which is the mirror image of the floor 2 result. The build checks do not depend on the floor, so Keyboard should stay and Touch should be gone on both floors. Asserting them again confirms the build filter does not accidentally key off the direction.

For the side object at x 3, floor 2 still gives (-3, 0, 0) and scale -1. Floor 1 is expected to give (3, 0, 0) and scale 1.

@@ -123,13 +123,7 @@
     public void CameraAndScenery_ObjectsFitTheDirectionAndTheBuild()
     {
         Score.SetFloor(2);
-        GameObject side = Make("Side");
-        side.transform.position = new Vector3(3, 0, 0);
-        side.AddComponent<AdjustSide>().adjustPosition = true;
-        Add<ExistIfDirectionIs>("LeftToRight").direction = ExistIfDirectionIs.Directions.LeftToRight;
-        Add<ExistIfDirectionIs>("RightToLeft").direction = ExistIfDirectionIs.Directions.RightToLeft;
-        Add<ExistIfBuildIs>("Touch").bd = ExistIfBuildIs.BuildType.TouchScreen;
-        Add<ExistIfBuildIs>("Keyboard").bd = ExistIfBuildIs.BuildType.Keyboard;
+        GameObject side = SideAndSwitches();
         Run();
         // On floor 2, AdjustSide moves x 3 to -3 and sets x scale to -1. Only the RightToLeft and
         // Keyboard objects remain.
@@ -139,6 +133,34 @@
         Assert.NotNull(GameObject.Find("RightToLeft"));
         Assert.Null(GameObject.Find("Touch"));
         Assert.NotNull(GameObject.Find("Keyboard"));
+    }
+
+    [Fact]
+    public void CameraAndScenery_OnAForwardFloorObjectsKeepTheirSideAndTheLeftToRightOnesStay()
+    {
+        Score.SetFloor(1);
+        GameObject side = SideAndSwitches();
+        Run();
+        // On floor 1, AdjustSide leaves x 3 and x scale 1. Only the LeftToRight and Keyboard
+        // objects remain.
+        Assert.Equal(new Vector3(3, 0, 0), side.transform.position);
+        Assert.Equal(1, side.transform.localScale.x);
+        Assert.NotNull(GameObject.Find("LeftToRight"));
+        Assert.Null(GameObject.Find("RightToLeft"));
+        Assert.Null(GameObject.Find("Touch"));
+        Assert.NotNull(GameObject.Find("Keyboard"));
+    }
+
+    GameObject SideAndSwitches()
+    {
+        GameObject side = Make("Side");
+        side.transform.position = new Vector3(3, 0, 0);
+        side.AddComponent<AdjustSide>().adjustPosition = true;
+        Add<ExistIfDirectionIs>("LeftToRight").direction = ExistIfDirectionIs.Directions.LeftToRight;
+        Add<ExistIfDirectionIs>("RightToLeft").direction = ExistIfDirectionIs.Directions.RightToLeft;
+        Add<ExistIfBuildIs>("Touch").bd = ExistIfBuildIs.BuildType.TouchScreen;
+        Add<ExistIfBuildIs>("Keyboard").bd = ExistIfBuildIs.BuildType.Keyboard;
+        return side;
     }
 
     [Fact]
